The splash screen's parallax backdrop does not wrap seamlessly. When a tile scrolls past the left edge it is snapped to x = 1280 and skips that frame's movement while its partner keeps moving, so a sliver of the white clear colour opens up between the tiles. The sliver grows a little on every wrap. The four layers are also built, moved and drawn by four copy-pasted blocks, and the layer-to-texture pairing is hard to follow. Please rework the backdrop so each layer is defined once and the tiles always stay exactly adjacent. Speeds, textures and painting order must stay as they are.

The backdrop today is four GameObjectManager fields, bg through bg4, each holding two GameObject tiles that start at x = 0 and x = 1280. LoadContent fills them with four nearly identical for loops that differ only in the manager, the loop variable name and the velocity divisor: bgSpeed, bgSpeed/2, bgSpeed/4 and bgSpeed/6. Update has four identical foreach blocks that implement the wrap. Draw has four more foreach blocks, and each pairs a manager with a texture in an order that does not match the names: bg4 draws background1, bg3 draws background4, bg2 draws background3 and bg draws background2.

The real defect is in the wrap. Each Update block checks whether a tile's X is below -1280.0f. If it is, the block assigns X = 1280.0f and does not call g.Update for that frame. If it is not, the block calls g.Update. That rule has two separate sources of drift. First, the tile has already overshot -1280 by some fraction of a step, and snapping it to exactly 1280 throws that overshoot away. Second, the partner tile keeps moving on the frame where this one stands still. The distance between the two tiles was exactly 1280 before the wrap, and afterwards it is 1280 plus the overshoot plus one step.

Here is a concrete case for the front layer. GameObject.Update probably adds the velocity to the position once per call, so each step moves the tile by -0.25. Suppose tile A is at -1279.9 and its partner B is at 0.1. On the next frame A is not yet below -1280, so it moves to -1280.15, and B moves to -0.15. On the following frame A is below -1280 and is set to 1280 without moving, while B moves to -0.4. B now covers -0.4 to 1279.6 and A starts at 1280, so a 0.4-pixel strip at about x = 1280 is never painted, and that column is inside a 1280-wide view. The next wrap happens to B, and it adds its own overshoot plus a step. The gap therefore widens with every wrap, which means it gets worse the longer the screen runs. That is a problem for this screen because each layer also shows the layers behind it, and the view is cleared to white.

The fix I want is the standard one for a tiled strip: always move the tile, then, if it has gone past -1280, shift it right by the full width of the strip, which is 2 × 1280 = 2560. A shift keeps the overshoot and does not skip the step, so the difference between the two tiles stays exactly 1280 modulo 2560 for as long as the screen runs. With the same example, A moves to -1280.15 and B to -0.15 on the same frame. A is then below -1280, so it becomes -1280.15 + 2560 = 1279.85, and B sits at -0.15. B covers -0.15 to 1279.85, so the two tiles meet exactly.

Because this rule now has to be right in one place rather than four, I am also folding the four layers into a single table. A small nested ParallaxLayer class holds the texture and the GameObjectManager of its tiles. A layers array lists the layers back to front, which is the order Draw already paints them. That ordering puts the texture pairing in one place. background1 at divisor 6 comes first, then background4 at 4, background3 at 2 and background2 at 1. This matches the current Draw order exactly: bg4, bg3, bg2, bg.

I considered keeping the four named fields and extracting only the loop bodies into helpers. That would still leave four call sites in each of LoadContent, Update and Draw, and the confusing name-to-texture mapping would remain. The fields are private, so nothing outside the class depends on bg or bg2. The callers only construct the screen with no arguments, through screenManager.AddScreen(new CALBERAScreen(), null) and game.Start(true, new CALBERAScreen()), and the constructor is left alone.

For the layer builder I am passing the divisor, not a fractional speed factor. The velocity is then computed as bgSpeed/speedDivisor, the same float division as today, so the four speeds stay exactly -0.25, -0.125, -0.0625 and -0.25/6 (about -0.0417). A factor such as 1.0f/6 would probably round to the same value, but keeping the division avoids even having to argue the point. Dividing by 1 for the front layer gives exactly bgSpeed.

Two constants replace the literal numbers. TileWidth is 1280.0f and TilesPerLayer is 2. Tiles are placed at i*TileWidth, the wrap threshold is -TileWidth, and the shift is TileWidth*TilesPerLayer. I thought about taking the width from each texture instead, but the header comment and the logo position both assume a 1280 layout. Switching to texture widths could change what appears on screen if any texture differs, and this task is not about supporting other widths. The GameObjectManager is still constructed with a capacity of 2, now spelled TilesPerLayer.

The Update change keeps what surrounds the layers untouched. The countdown, the LoadingScreen.Load call and the IsActive guard all stay. The four foreach blocks become one loop over layers that calls an UpdateLayer helper. The helper calls g.Update(gameTime) and then wraps. The order of those two steps is deliberately different from today's check-then-move order. Moving first means a tile is never left sitting beyond -1280 between frames, and no frame is ever skipped. While the screen is inactive nothing moves, exactly as before, because the loop is still inside if (IsActive).

Draw becomes a nested loop over layers and their tiles. It keeps the same batch.Draw arguments: the layer's texture, g.position, no source rectangle, the opaque colour built from bgColor, g.rotation, a zero origin, scale 1 and no effects. The logo draw, the Clear call and the fade after batch.End are unchanged.

There are edge cases. All speeds are negative, because bgSpeed is -.25f and the divisors are positive, so only the leftward wrap is needed, and I am not adding a rightward one. A very large elapsed step could in principle move a tile past -1280 by more than 2560, but the step is a fraction of a pixel, so a single shift with if is enough. The comparison stays a strict less-than, as today, so a tile landing exactly on -1280 waits one more frame. At that point its right edge is at 0 and it is entirely off screen, so that is harmless. Calling LoadContent again rebuilds the table from scratch, just as it rebuilt the four managers before.

Several comments have to follow the code. The file header describes four groups built separately and must now describe the back-to-front table. The bgSpeed summary should say that each layer divides it by its own divisor. The wrap example in the old Update comment ("set to 1280, about one tile width to the right of its partner") describes the drifting behaviour and goes away along with it. The Draw comment no longer needs to spell out the bg-to-texture pairing, because the table states it.

A test should pin down three things. First, after constructing the screen and running LoadContent, each layer's velocities are exactly bgSpeed divided by 6, 4, 2 and 1, in back-to-front order, and the textures are background1, background4, background3 and background2 in that order. Second, after driving Update for enough active frames to wrap each layer several times, the absolute difference between the two tiles' X positions in every layer is still 1280 within float tolerance. That check fails today after the first wrap. Third, no tile ever ends an Update with X below -1280.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup splash: a centred logo over a parallax backdrop of four texture layers, where
  * each layer is a pair of 1280-wide tiles that scroll left and wrap around. LoadContent builds the
- * tiles into four GameObjectManager groups whose speeds are in the ratio 1 : 1/2 : 1/4 : 1/6.
- * Update moves the tiles and runs the countdown in count, and Draw paints the layers slowest
+ * layers from one back-to-front table that pairs each texture with a speed divisor, giving speeds
+ * in the ratio 1 : 1/2 : 1/4 : 1/6 from front to back. Update moves every layer's tiles by the
+ * same rule and runs the countdown in count, and Draw paints the layers in table order, slowest
  * first. When the countdown passes zero, LoadingScreen.Load replaces this screen with the intro
  * pair.
  */
@@ -42,14 +43,24 @@
 		Texture2D background3;
 		Texture2D background4;
 		
-		GameObjectManager bg;
-		GameObjectManager bg2;
-		GameObjectManager bg3;
-		GameObjectManager bg4;
+		/// <summary>
+		/// Width in pixels of one backdrop tile, which is also the spacing between the tiles of a
+		/// layer.
+		/// </summary>
+		const float TileWidth = 1280.0f;
+		/// <summary>
+		/// Number of tiles laid side by side in each layer.
+		/// </summary>
+		const int TilesPerLayer = 2;
+		
+		/// <summary>
+		/// The parallax layers in drawing order, back (slowest) to front (fastest).
+		/// </summary>
+		ParallaxLayer[] layers;
 		
 		Color bgColor;
 		/// <summary>
-		/// Horizontal velocity of the front layer; the other layers use fractions of it.
+		/// Horizontal velocity of the front layer; each layer divides it by its own speed divisor.
 		/// </summary>
 		float bgSpeed;
 		
@@ -77,59 +88,42 @@
 			background3 = content.Load<Texture2D>("Images/classic_bg_3");
 			background4 = content.Load<Texture2D>("Images/classic_bg_4");
 			
-			// There is one group per layer: bg is the front and fastest, and bg4 is the back and
-			// slowest.
-			bg = new GameObjectManager(2);
-			bg2 = new GameObjectManager(2);
-			bg3 = new GameObjectManager(2);
-			bg4 = new GameObjectManager(2);
-			
 			bgColor = Color.White;
 			bgSpeed = -.25f;
 			
-			// The tiles start at x = 0 and x = 1280, so together they cover two 1280-pixel widths
-			// with no gap.
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject g1 = new GameObject();
-				g1.position = new Vector2(i*1280.0f, 0.0f);
-				g1.velocity = new Vector2(bgSpeed, 0.0f);
-				g1.acceleration = Vector2.Zero;
-				g1.color = bgColor;
-				bg.objects.Add(g1);
-			}
-			
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject g2 = new GameObject();
-				g2.position = new Vector2(i*1280.0f, 0.0f);
-				// Layer speeds are bg -0.25, bg2 -0.125, bg3 -0.0625 and bg4 about -0.0417, so
-				// layers further back drift more slowly.
-				g2.velocity = new Vector2(bgSpeed/2, 0.0f);
-				g2.acceleration = Vector2.Zero;
-				g2.color = bgColor;
-				bg2.objects.Add(g2);
-			}
-			
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject g3 = new GameObject();
-				g3.position = new Vector2(i*1280.0f, 0.0f);
-				g3.velocity = new Vector2(bgSpeed/4, 0.0f);
-				g3.acceleration = Vector2.Zero;
-				g3.color = bgColor;
-				bg3.objects.Add(g3);
-			}
-			
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject g4 = new GameObject();
-				g4.position = new Vector2(i*1280.0f, 0.0f);
-				g4.velocity = new Vector2(bgSpeed/6, 0.0f);
-				g4.acceleration = Vector2.Zero;
-				g4.color = bgColor;
-				bg4.objects.Add(g4);
-			}
+			// The layers are listed back to front, which is also the order Draw paints them in.
+			// The divisors give speeds of about -0.0417, -0.0625, -0.125 and -0.25, so layers
+			// further back drift more slowly.
+			layers = new ParallaxLayer[]
+			{
+				CreateLayer(background1, 6),
+				CreateLayer(background4, 4),
+				CreateLayer(background3, 2),
+				CreateLayer(background2, 1)
+			};
+		}
+		
+		/// <summary>
+		/// Builds one layer whose tiles start at x = 0, 1280, ... so that together they cover
+		/// adjacent 1280-pixel widths with no gap, all moving at bgSpeed divided by speedDivisor.
+		/// </summary>
+		ParallaxLayer CreateLayer (Texture2D texture, int speedDivisor)
+		{
+			ParallaxLayer layer = new ParallaxLayer();
+			layer.texture = texture;
+			layer.tiles = new GameObjectManager(TilesPerLayer);
+			
+			for (int i = 0; i < TilesPerLayer; i++)
+			{
+				GameObject g = new GameObject();
+				g.position = new Vector2(i*TileWidth, 0.0f);
+				g.velocity = new Vector2(bgSpeed/speedDivisor, 0.0f);
+				g.acceleration = Vector2.Zero;
+				g.color = bgColor;
+				layer.tiles.objects.Add(g);
+			}
+			
+			return layer;
 		}
 		
 		public override void UnloadContent ()
@@ -154,55 +148,28 @@
 					LoadingScreen.Load(ScreenManager, false, null, new IntroBackgroundScreen(), new IntroScreen());	
 				}
 				
-				foreach (GameObject g in bg.objects)
-				{
-					// Wrap-around: a tile that has moved past -1280 jumps to +1280 and skips
-					// movement for that frame. For example, a tile at -1280.1 is set to 1280,
-					// which is about one tile width to the right of its partner, now near 0.
-					if (g.position.X < -1280.0f)
-					{
-						g.position.X = 1280.0f;
-					}
-					else
-					{
-						g.Update(gameTime);	
-					}
-				}
+				foreach (ParallaxLayer layer in layers)
+				{
+					UpdateLayer(layer, gameTime);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves every tile of a layer, then wraps any tile that has gone past -1280 by shifting it
+		/// right by the full width of the layer (2560 for two tiles). For example, a tile that
+		/// moves to -1280.15 while its partner moves to -0.15 becomes 1279.85, exactly one tile
+		/// width to the right, so no gap or overlap builds up however long the screen runs.
+		/// </summary>
+		void UpdateLayer (ParallaxLayer layer, GameTime gameTime)
+		{
+			foreach (GameObject g in layer.tiles.objects)
+			{
+				g.Update(gameTime);
 				
-				foreach (GameObject g in bg2.objects)
-				{
-					if (g.position.X < -1280.0f)
-					{
-						g.position.X = 1280.0f;
-					}
-					else
-					{
-						g.Update(gameTime);	
-					}
-				}
-				
-				foreach (GameObject g in bg3.objects)
-				{
-					if (g.position.X < -1280.0f)
-					{
-						g.position.X = 1280.0f;
-					}
-					else
-					{
-						g.Update(gameTime);	
-					}
-				}
-
-				foreach (GameObject g in bg4.objects)
-				{
-					if (g.position.X < -1280.0f)
-					{
-						g.position.X = 1280.0f;
-					}
-					else
-					{
-						g.Update(gameTime);
-					}
+				if (g.position.X < -TileWidth)
+				{
+					g.position.X += TileWidth*TilesPerLayer;
 				}
 			}
 		}
@@ -224,27 +191,14 @@
 			SpriteBatch batch = ScreenManager.SpriteBatch;
        	 	batch.Begin();
 		
-			// Layers are drawn back to front: bg4 with background1, bg3 with background4, bg2 with
-			// background3, then bg with background2 on top. The slowest layer is therefore painted
+			// Layers are drawn in table order, back to front, so the slowest layer is painted
 			// first and covered by the faster ones.
-			foreach (GameObject g in bg4.objects)
-			{
-				batch.Draw(background1, g.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), g.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
-			}
-			
-			foreach (GameObject g in bg3.objects)
-			{
-				batch.Draw(background4, g.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), g.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
-			}
-			
-			foreach (GameObject g in bg2.objects)
-			{
-				batch.Draw(background3, g.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), g.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);	
-			}
-			
-			foreach (GameObject g in bg.objects)
-			{
-				batch.Draw(background2, g.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), g.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);	
+			foreach (ParallaxLayer layer in layers)
+			{
+				foreach (GameObject g in layer.tiles.objects)
+				{
+					batch.Draw(layer.texture, g.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), g.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
+				}
 			}
 			
 			// The logo is centred on the point (640, 360), the middle of a 1280 by 720 layout,
@@ -258,5 +212,14 @@
 			if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
 		}
+		
+		/// <summary>
+		/// One backdrop layer: the texture it draws and the tiles that carry it across the screen.
+		/// </summary>
+		class ParallaxLayer
+		{
+			public Texture2D texture;
+			public GameObjectManager tiles;
+		}
 	}
 }
